On support guide pages, a guide can carry its own set of body links as well as one external link. When both exist, choosing any body link opens the external link, so the user never reaches the page they picked. A link that belongs to the guide's body should open its own destination, whether the command receives its address or the name the guide files it under. Any other link keeps today's precedence. When there is nothing to open, the link command should report itself unavailable and do nothing, and it should become available once an external link arrives.

OpenLink has exactly two branches today. If ExternalLink is non-empty it opens ExternalLink and never looks at its argument; otherwise it hands the argument to the browser service as it is. That suits a guide whose only link is the external one. It is wrong for a guide that also has body links, because the argument is the only thing that says which of them the user chose.

The page model already holds what it needs to tell the cases apart. ProductGuideBodyLinks is a dictionary of strings that, according to the header comment, is filled from the guide along with the title and body. OpenLink never consults it. So the cause is not missing data but a precedence rule that treats every request as a request for the external link.

The simplest alternative is to swap the branches, so that a non-empty argument wins and ExternalLink is the fallback. I reject that because it changes every call that passes some argument and relies on the external link taking over. A page may well pass a placeholder or a tag there, and LinkTag with its value "link" suggests that such strings are around. I only want to let the argument win when the guide itself recognises it, and to leave the old order alone for everything else.

Recognition has two forms. The argument may be the address itself, in which case it is one of the dictionary's values and opens as it stands. Or it may be the name the guide uses for the link, in which case it is a key and its value is what should open. I assume keys are names and values are addresses; that is the probable reading of a string-to-string link table, but it still has to be checked against the guide definitions.

Because that is an assumption, I want the key lookup to be cautious. An argument that is already a well-formed absolute address should never be swapped for whatever a key maps it to, since it is already something the browser can open. So I check the values first, then stop for absolute addresses, and only then try the key. If some guide happens to use addresses as keys, passing such a key falls through to today's rule instead of opening a piece of label text.

Take a guide with one body link, filed under "Manual" with a manual address as its value, and with a support address in ExternalLink. Passing the manual address opens the support address under the present lines, and opens the manual address under the new ones. Passing "Manual" also opens the support address today; afterwards FindBodyLinkTarget returns the manual address for it. Passing "link", which is neither key nor value, opens the support address both before and after.

Now the same guide with an empty ExternalLink. Passing the manual address opens it today and still does. Passing "Manual" sends the bare word "Manual" to the browser service today, which cannot be a useful page; with the lookup it becomes the manual address. That is a difference a caller can notice even without an external link, and it is the outcome I want from a named link.

The other gap is a request with no destination at all. With a null argument and no ExternalLink, the present else branch calls OpenUrlInBrowserAsync with null. RelayCommand already has a way to express this: a predicate passed next to the action. CanOpenLink asks the same ResolveLinkTarget that OpenLink uses, so availability and behaviour cannot drift apart. OpenLink still checks for an empty target itself, because a caller may execute the command without asking CanExecute first.

Once availability depends on ExternalLink, a control that asked early has to be told to ask again. The setter is the right place for that, since it is the only spot where the value changes, so it calls NotifyCanExecuteChanged after Set. The body links need no such signal: a non-empty argument always resolves to something, and an empty one never matches a body link, so ProductGuideBodyLinks cannot change the answer of CanOpenLink. The notification runs on whatever thread assigns the property, which during initialization is probably the UI thread.

Compatibility looks manageable. OpenLinkCommand keeps its type, ProductGuideBodyLinks keeps its shape and accessors, and ExternalLink still goes through Set, so its own change notification remains. The Bluetooth pairing and factory reset page models derive from this class and await the base initialization, so they get the new link behaviour without any work of their own. The content view reads ProductInfo and AssetImageType, and neither plays a part in choosing a link.

Some edges are deliberately plain. Matching is exact and case-sensitive for values, and follows the dictionary's own comparer for keys, so an address that comes back with an extra slash is not recognised and gets the external link as it does now. A key whose value is empty gives no usable target, so ResolveLinkTarget continues with the old precedence. A null dictionary, which is what a guide without links probably leaves, is treated as having no matches.

Tests should use a fake browser service and pin the address it receives: a body address with an external link present, a body name with and without one, an unrecognised argument with and without one, and a name whose value is empty. They should also check that CanExecute(null) is false before an external link exists and true afterwards, that CanExecuteChanged fires when it is assigned, and that executing with nothing to open never reaches the service. The header comment states the old rule, so it has to describe the new order too.

@@ -3,8 +3,9 @@
  * carry ProductInfo and ProductGuideType as JSON. On initialization these are mapped to a product
  * type and a guide, and the guide's title, links, body, images and circle settings are copied into
  * bindable properties. Subclasses override initialization, call this first and then read
- * ProductGuide and ProductInfo. The link command opens the guide's external link when one exists,
- * and otherwise the link it is given.
+ * ProductGuide and ProductInfo. The link command opens a link of the guide's body at its own
+ * target. For any other link it opens the guide's external link when one exists, and otherwise the
+ * link it is given. It is unavailable while there is nothing to open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         // The browser service is resolved right away, unlike the lazy services in subclasses. A
         // null Value throws ArgumentNullException.
         _browserService = browserService.Value ?? throw new ArgumentNullException(nameof(browserService));
-        OpenLinkCommand = new RelayCommand<string>(OpenLink);
+        OpenLinkCommand = new RelayCommand<string>(OpenLink, CanOpenLink);
         FooterViewModel.UseContainer = true;
     }
 
+    /// <summary>
+    /// Takes the address of a body link, the name the guide files it under, or any other link. The
+    /// argument may be empty when the guide has an external link.
+    /// </summary>
     public RelayCommand<string> OpenLinkCommand { get; }
 
     public string BodyText
@@ -63,6 +68,10 @@
 
     public ProductInfo ProductInfo { get; private set; }
 
+    /// <summary>
+    /// The links of the guide's body, with the name as key and the address as value. The link
+    /// command prefers these over ExternalLink.
+    /// </summary>
     public Dictionary<string, string> ProductGuideBodyLinks { get; private set; }
 
     public string LinkTag => "link";
@@ -70,7 +79,12 @@
     public string ExternalLink
     {
         get => _externalLink;
-        private set => Set(ref _externalLink, value);
+        private set
+        {
+            Set(ref _externalLink, value);
+            // Without an argument, the command has something to open only when this is filled.
+            OpenLinkCommand.NotifyCanExecuteChanged();
+        }
     }
 
     protected ProductGuide ProductGuide { get; private set; }
@@ -117,16 +131,52 @@
         FooterViewModel.AddProgressIndicator(CircleProperties.Count, 1);
     }
 
+    private bool CanOpenLink(string link) => !string.IsNullOrEmpty(ResolveLinkTarget(link));
+
     private async void OpenLink(string link)
     {
-        // A non-empty ExternalLink always wins, and the link argument is then ignored.
-        if (!string.IsNullOrEmpty(ExternalLink))
+        // The command can be executed without asking CanExecute first, so an empty target is
+        // checked here as well.
+        var target = ResolveLinkTarget(link);
+        if (string.IsNullOrEmpty(target))
         {
-            await _browserService.OpenUrlInBrowserAsync(ExternalLink);
+            return;
         }
-        else
+
+        await _browserService.OpenUrlInBrowserAsync(target);
+    }
+
+    private string ResolveLinkTarget(string link)
+    {
+        // A link of the guide's body always leads to its own target.
+        var bodyLinkTarget = FindBodyLinkTarget(link);
+        if (!string.IsNullOrEmpty(bodyLinkTarget))
         {
-            await _browserService.OpenUrlInBrowserAsync(link);
+            return bodyLinkTarget;
         }
+
+        // For any other link a non-empty ExternalLink wins, and the argument is then ignored.
+        return string.IsNullOrEmpty(ExternalLink) ? link : ExternalLink;
+    }
+
+    private string FindBodyLinkTarget(string link)
+    {
+        if (string.IsNullOrEmpty(link) || ProductGuideBodyLinks is null)
+        {
+            return null;
+        }
+
+        if (ProductGuideBodyLinks.ContainsValue(link))
+        {
+            return link;
+        }
+
+        // An absolute address can be opened as it is, so it is never looked up as a name.
+        if (Uri.IsWellFormedUriString(link, UriKind.Absolute))
+        {
+            return null;
+        }
+
+        return ProductGuideBodyLinks.TryGetValue(link, out var target) ? target : null;
     }
 }
